The scripted mouse used by the component tests can only hold the left button down. It always sits at the origin, never moves, never turns its wheel, and its middle and right buttons never change. That leaves anything driven by pointer position, dragging, the wheel or the other buttons untestable through the harness. Tests should be able to script, frame by frame, where the mouse is, how far the wheel turns and whether the middle and right buttons are down. Existing tests that only set the left button must behave exactly as they do now.

The mouse is a component that implements IMouseService. It keeps a frame counter that starts at -1. Each Update advances the counter and feeds the result of LeftDown for that frame into LeftButton.Update together with the elapsed time. Everything else is fixed. Position and Movement are expression-bodied properties returning Vector2.Zero, WheelTurns returns 0, and MiddleButton and RightButton are TimedButtonState instances that are never updated after construction. The summary says as much: a mouse that stays still, with the left button down on the frames a test chooses.

The gap is plain. A component that reads the pointer position, reacts to movement, zooms on the wheel, or uses the right or middle button cannot be driven from a test. The keyboard double next to it is already fully scriptable through a function of frame and key. The mouse should offer the same per-frame control over everything it reports.

I will follow the pattern LeftDown already sets: a public field holding a function of the frame number, with a default that reproduces today's behaviour. That gives MiddleDown and RightDown, each defaulting to frame => false. PositionAt defaults to frame => Vector2.Zero, and WheelTurnsAt defaults to frame => 0. Tests already assign LeftDown with a lambda right after CreateAndLoadComponent<ScriptedMouse>(), for example frame => frame >= 1. The new fields slot in the same way, and a test that sets none of them gets exactly the mouse it has today.

I considered one script returning a whole per-frame state, but that would change how LeftDown is set and break existing callers. Separate functions keep LeftDown untouched and let a test script only what it cares about.

Movement needs some thought. I do not want a separate script for it, because a test could then report a movement that disagrees with the positions it scripted. So I derive it. Position and Movement become get-only-from-outside auto-properties with private setters, which still satisfy the interface. In Update I compute the new position, set Movement to the difference from the previous Position, and then store the new Position. On the very first frame there is no previous position. The property's default is Vector2.Zero, so subtracting it would report a jump from the origin equal to the first scripted position. I treat frame 0 as no movement instead, so a mouse that starts somewhere is not seen as having leapt there. SlimDX's Vector2 supports subtraction, so no new import is needed.

WheelTurns also becomes an auto-property, set each frame from WheelTurnsAt(frame). The script says what the wheel reports on that frame. Whether the service means turns since the last frame or something cumulative is up to the service's contract, and the test author can match it. The default of 0 keeps what every current test sees.

The button updates follow the existing LeftButton line. The current code uses LeftDown(++frame) inline. With three buttons and a position all needing the same frame number, I increment frame once at the top of Update and then pass frame to every script. The value LeftDown receives is unchanged: 0 on the first Update, 1 on the second, and so on. MiddleButton and RightButton are then updated with MiddleDown(frame) and RightDown(frame) and the same elapsed time. They gain the same pressed, held and released transitions the left button already has.

A worked example: with PositionAt = frame => new Vector2(10 * frame, 5), the current code reports Position (0, 0) and Movement (0, 0) on every frame. The new code reports Position (0, 5) and Movement (0, 0) on frame 0, then Position (10, 5) and Movement (10, 0) on frame 1, and Position (20, 5) and Movement (10, 0) on frame 2. For the existing test that loads PhysicsTest, with LeftDown = frame => frame >= 1 and nothing else set, the left button sees false on frame 0 and true from frame 1 as before. Position, Movement and WheelTurns stay at zero, and the other two buttons are updated with false every frame, which leaves them up as they were. That test's mesh-body and freeze counts should not move.

The summary comment has to change, since the mouse no longer necessarily stays still. It should say that a test scripts position, wheel and buttons per frame, and that by default it rests at the origin with nothing pressed. Ordering is unchanged. The mouse is still loaded by the test before the component under test, so presumably its Update still runs first in each frame, just as the left button relies on today.

A test of the new abilities would load a component that uses the right button or the wheel, script those for a few frames, and check the debugging bag entries per frame. At minimum it should pin down that Movement is zero on the first frame and equals the positional difference afterwards. Nothing in the Harness class itself needs to change.

@@ -97,22 +97,41 @@
     }
 
     /// <summary>
-    /// A mouse that stays still, with the left button down on the frames a test chooses.
+    /// A mouse whose position, wheel turns and buttons a test sets for each frame. Unless a test
+    /// scripts them, it rests at the origin with the wheel still and no button down. Its movement
+    /// is the change of position since the previous frame, and none on the first frame.
     /// </summary>
     class ScriptedMouse : Component, IMouseService
     {
         public Func<int, bool> LeftDown = frame => false;
+        public Func<int, bool> MiddleDown = frame => false;
+        public Func<int, bool> RightDown = frame => false;
+        public Func<int, Vector2> PositionAt = frame => Vector2.Zero;
+        public Func<int, float> WheelTurnsAt = frame => 0;
         int frame = -1;
 
         public ScriptedMouse(ICore core) : base(core) { }
 
-        public Vector2 Position => Vector2.Zero;
-        public Vector2 Movement => Vector2.Zero;
-        public float WheelTurns => 0;
+        public Vector2 Position { get; private set; }
+        public Vector2 Movement { get; private set; }
+        public float WheelTurns { get; private set; }
         public TimedButtonState LeftButton { get; } = new TimedButtonState();
         public TimedButtonState MiddleButton { get; } = new TimedButtonState();
         public TimedButtonState RightButton { get; } = new TimedButtonState();
 
-        public override void Update(TimeSpan elapsedTime) => LeftButton.Update(LeftDown(++frame), elapsedTime);
+        public override void Update(TimeSpan elapsedTime)
+        {
+            frame++;
+
+            var position = PositionAt(frame);
+            // The first frame has no earlier position, so the mouse has not moved yet.
+            Movement = frame == 0 ? Vector2.Zero : position - Position;
+            Position = position;
+            WheelTurns = WheelTurnsAt(frame);
+
+            LeftButton.Update(LeftDown(frame), elapsedTime);
+            MiddleButton.Update(MiddleDown(frame), elapsedTime);
+            RightButton.Update(RightDown(frame), elapsedTime);
+        }
     }
 }
